The eight-line text form of the default data does not reliably read back what it writes. Dates are written and parsed under the current culture, so a file saved on a machine with a different calendar or time separator can come back with the wrong year or not at all. A description holding a bare carriage return leaks a real line break into the file and shifts every later field. When a line cannot be read, the date silently becomes DateTime.MinValue and the number 0. The form should round-trip on any machine, and an unreadable line should leave the existing value alone.

DefaultData turns its settings into eight lines plus an EOM marker in ToString, and Parse reads those lines back by position. The layout is rigid: line 0 is the name, line 1 the description, lines 2 and 3 the current and start dates, and lines 4 to 7 the time unit and the three intervals. If one field spills onto an extra line or comes back in an unreadable form, everything after it is wrong. Three parts of the present code make that likely.

The first is culture. ToString formats both dates with the custom pattern "yyyy-MM-dd HH:mm" and no format provider. The calendar therefore comes from the current culture, and so does the ':' in that pattern, because it is the culture's time separator and not a literal colon. Parse reads the text back with DateTime.TryParse, which also uses the current culture. On a single machine this usually works. Once a file moves between machines, or the user's culture changes, it can break. Under a culture with the Thai Buddhist calendar, 5 March 2010 14:30 is written as "2553-03-05 14:30". An en-US machine reads that as 5 March 2553. If the time separator is not a colon, the other culture's TryParse may reject the line outright. The integers go through the same culture-bound ToString() and int.TryParse and have the same weakness, although in practice it only shows with negative signs.

The second is the description. ToString replaces Environment.NewLine first and then a bare "\n". A bare "\r" matches neither, so "a\rb" is written unchanged. The reader probably splits on any line ending, as ReadLine does, so "b" arrives as the current-date line. The real current-date text then lands in start, the start date lands in the time unit, and the whole block is shifted by one. The code already exists to prevent this kind of spill and only misses one of the three line-ending forms.

The third is how failures are handled. The comments in Parse say it openly: a failed TryParse writes DateTime.MinValue or 0 into the field, replacing whatever was there. For River, which builds a DefaultData with a name and then calls Parse, that means an unreadable time-unit line turns the 60-minute default into 0 with no sign that anything went wrong. Any code that divides by or steps through TimeUnit would probably misbehave. A value read badly does more harm than keeping the value the object already had.

For writing, I plan to format the two dates with the same "yyyy-MM-dd HH:mm" pattern under CultureInfo.InvariantCulture, and the four integers under the invariant culture as well. The pattern becomes a private constant so that ToString and the reading code cannot drift apart. Under the invariant culture the pattern gives exactly what an en-US or ko-KR machine writes today, with Gregorian years, ASCII digits and a colon, so the stored format stays the same for the files that already exist in the common case. Nothing that consumes these files sees a new layout.

For reading, dates first go through DateTime.TryParseExact with that pattern and the invariant culture. The line is trimmed first because DateTimeStyles.None allows no surrounding whitespace, while the old TryParse tolerated it. If the exact read fails, the old DateTime.TryParse under the current culture runs next. That keeps files saved under an unusual time separator readable on the machine that wrote them. Only when both attempts fail does the method return a fallback, and the fallback is the field's present value. Integers follow the same order: invariant culture first, then the current culture, then the present value.

I considered throwing an ArgumentException on an unreadable line, the same way Parse throws when there are fewer than eight lines. RiverSet wraps failures from Parse in an exception that carries the data's name, and the name is assigned before any date is touched, so a throw would produce a readable message there. It would still be a new exception path for River, and it would turn files that load today, with a defaulted field, into files that do not load. Keeping the present value is the smaller change in behaviour and still removes the silent MinValue and 0.

I also considered switching Parse to exact parsing only. That would reject any legacy line whose time separator was not a colon, which the current-culture fallback still accepts. Two attempts cost almost nothing. The exact read also goes first for a reason: it pins down the meaning of a line that a lenient current-culture parse might read differently, for example under a culture whose short date order is day-month.

For the description, the writing side gets one small private helper. It replaces "\r\n", then a bare "\r", then a bare "\n" with the marker. Spelling out "\r\n" in place of Environment.NewLine gives the same result on Windows and also catches Windows line endings on a platform whose newline is "\n". Doing "\r\n" first still matters, because otherwise a Windows line break would become two markers. The reading side stays as it is and turns every marker into Environment.NewLine. A bare "\r" therefore comes back as the platform line ending, which matches what the existing comment already says about "\n".

There are two examples. A description of "a\rb" is written today as a real line break. Under the new lines it is written as "a改行b" on a single line and read back as "a" + Environment.NewLine + "b", and the eight fields keep their positions. For a fresh DefaultData whose time-unit line is "x", Parse today sets TimeUnit to 0. Under the new lines both integer attempts fail and TimeUnit stays at 60. A date line of "2010-03-05 14:30" read on any machine gives 5 March 2010 14:30 from the exact read.

There is one edge case I accept. A file written earlier under a non-Gregorian calendar culture, such as the Thai example, holds "2553-…". The exact invariant read now accepts that as Gregorian 2553, where the same machine used to read it back as 2010. Such files were already wrong on every other machine, and from now on the year is always written in Gregorian, so this only touches old files from those cultures. A null line, if a caller ever passed one, gave MinValue or 0 before. I treat it as empty so that it falls back to the present value and still throws nothing.

Other things stay unchanged. The eight-line order, the EOM marker, the length check and its message, the handling of the name, and the fact that End is neither written nor read all stay as they are. The comments in Parse that describe the MinValue and 0 behaviour become false and have to be rewritten, and the file header gains a sentence about the invariant form and the kept values. No caller-facing name or signature changes. River and RiverSet keep calling the constructor, Parse and ToString exactly as they do now.

A test should run ToString and then Parse under a non-Gregorian culture and under a culture with a non-colon time separator, and check that both dates come back to the minute. It should round-trip descriptions containing "\r", "\n" and "\r\n" and check that the written text has exactly nine lines. It should also feed unreadable date and integer lines and check that the previous values survive, including the 60-minute time-unit default.

@@ -4,9 +4,12 @@
  * start time, time unit, then the three time intervals. ToString writes the same eight lines in
  * the same order, followed by the EOM end marker. Line breaks inside the description are replaced
  * by the NewLine marker on write and restored on read, which keeps the description on one line.
- * End is neither written nor read by these two methods.
+ * End is neither written nor read by these two methods. Dates and numbers are written under the
+ * invariant culture and read back in that form first, so the text does not depend on the culture
+ * of the machine; a line that cannot be read leaves its field as it was.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using DRARODOR;
@@ -24,6 +27,10 @@
         /// line of the data file.
         /// </summary>
         private const string NewLine = "改行";
+        /// <summary>
+        /// Format of the current and start dates in the data file, always under the invariant culture.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm";
 
         private string name;
         private string desc = string.Empty;
@@ -203,17 +210,17 @@
             // Turns each marker back into Environment.NewLine, so a description with \n endings
             // comes back with the platform line ending.
             this.desc = lines[1].Replace( NewLine, Environment.NewLine );
-            // A failed TryParse is not reported; it sets the field to DateTime.MinValue, replacing
-            // the construction-time default.
-            DateTime.TryParse( lines[2], out this.current );
-            DateTime.TryParse( lines[3], out this.start );
-
-            // On a failed parse the field becomes 0, replacing the default of 60 minutes; the
-            // three intervals likewise fall to 0.
-            int.TryParse( lines[4], out this.timeUnit );
-            int.TryParse( lines[5], out this.firstTime );
-            int.TryParse( lines[6], out this.secondTime );
-            int.TryParse( lines[7], out this.thirdTime );
+            // A date line that cannot be read keeps the field's present value instead of
+            // becoming DateTime.MinValue.
+            this.current = ParseDate( lines[2], this.current );
+            this.start = ParseDate( lines[3], this.start );
+
+            // A number line that cannot be read keeps the field's present value, so the default
+            // of 60 minutes and the three intervals are not replaced by 0.
+            this.timeUnit = ParseInt( lines[4], this.timeUnit );
+            this.firstTime = ParseInt( lines[5], this.firstTime );
+            this.secondTime = ParseInt( lines[6], this.secondTime );
+            this.thirdTime = ParseInt( lines[7], this.thirdTime );
         }
 
         #endregion
@@ -227,19 +234,76 @@
             StringBuilder builder = new StringBuilder( 200 );
 
             builder.AppendLine( this.name );
-            // The platform newline is replaced first, so on Windows \r\n becomes one marker rather
-            // than a marker plus a stray \r; bare \n is replaced next.
-            builder.AppendLine( this.desc.Replace( Environment.NewLine, NewLine ).Replace( "\n", NewLine ) );
-            // Written to the minute, so seconds are lost when the text is parsed back.
-            builder.AppendLine( this.current.ToString( "yyyy-MM-dd HH:mm" ) );
-            builder.AppendLine( this.start.ToString( "yyyy-MM-dd HH:mm" ) );
-            builder.AppendLine( this.timeUnit.ToString() );
-            builder.AppendLine( this.firstTime.ToString() );
-            builder.AppendLine( this.secondTime.ToString() );
-            builder.AppendLine( this.thirdTime.ToString() );
+            builder.AppendLine( EscapeNewLines( this.desc ) );
+            // Written to the minute, so seconds are lost when the text is parsed back. The
+            // invariant culture keeps the Gregorian calendar and the ':' separator on every machine.
+            builder.AppendLine( this.current.ToString( DateFormat, CultureInfo.InvariantCulture ) );
+            builder.AppendLine( this.start.ToString( DateFormat, CultureInfo.InvariantCulture ) );
+            builder.AppendLine( this.timeUnit.ToString( CultureInfo.InvariantCulture ) );
+            builder.AppendLine( this.firstTime.ToString( CultureInfo.InvariantCulture ) );
+            builder.AppendLine( this.secondTime.ToString( CultureInfo.InvariantCulture ) );
+            builder.AppendLine( this.thirdTime.ToString( CultureInfo.InvariantCulture ) );
             builder.AppendLine( ENDKEY );
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 설명의 줄바꿈을 NewLine 표시로 바꾸는 메소드
+        /// </summary>
+        /// <remarks>
+        /// \r\n is replaced first so it becomes one marker; a bare \r or \n left over is replaced
+        /// next, so no line break of any kind reaches the data file.
+        /// </remarks>
+        private static string EscapeNewLines( string text )
+        {
+            return text.Replace( "\r\n", NewLine ).Replace( "\r", NewLine ).Replace( "\n", NewLine );
+        }
+
+        /// <summary>
+        /// 자료 파일의 일시 한 줄을 분석하는 메소드
+        /// </summary>
+        /// <remarks>
+        /// The line is read first in the exact form ToString writes, under the invariant culture.
+        /// Lines written under another time separator are then tried under the current culture.
+        /// If both fail, <paramref name="fallback"/> is returned.
+        /// </remarks>
+        private static DateTime ParseDate( string line, DateTime fallback )
+        {
+            DateTime value;
+            string text = ( line ?? string.Empty ).Trim();
+
+            if( DateTime.TryParseExact( text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value ) )
+            {
+                return value;
+            }
+            if( DateTime.TryParse( text, out value ) )
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 자료 파일의 숫자 한 줄을 분석하는 메소드
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is tried first, then the current culture for older files; if both
+        /// fail, <paramref name="fallback"/> is returned.
+        /// </remarks>
+        private static int ParseInt( string line, int fallback )
+        {
+            int value;
+
+            if( int.TryParse( line, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+            {
+                return value;
+            }
+            if( int.TryParse( line, out value ) )
+            {
+                return value;
+            }
+            return fallback;
         }
     }
 }
